When a format family lookup finds nothing, the exception repeats the searched value, the property name and the class, but gives no hint about what would have matched. A misspelled name or a wrong id sends the developer to the sources. Likewise, when a family class has a public static field that is not one of its members, enumeration fails without naming that field. Failed lookups should keep their exception type and opening sentence, then list known members with their ids and point to a closely spelled name. The cast failure should name the field and class. Successful calls must behave as before.

When no member satisfies the predicate, the lookup throws an InvalidOperationException whose text holds three things: the searched value, the property name passed in as byName, and typeof(T). All three are already known to whoever wrote the failing call. What that person lacks is the set of values that would have worked, and the code has that set at hand, because it has just walked through GetAll<T>() to establish that nothing matches.

There is a second failure on the same path. GetAll reads every public static field declared on T and pushes the values through Cast<T>(). If one field holds something else, for example a public constant of type int, the cast throws an InvalidCastException. By then the FieldInfo is gone, since the Select before it keeps only the value. The exception can therefore speak about types, but it cannot say which field is at fault.

Both problems have the same cause: the information exists at the moment of failure and is dropped. So I want to keep both exceptions as they are in type and enrich their messages. I leave the existing opening sentence of the lookup message untouched and append to it, so code that checks the start of the text still finds the same words. Code that compares the whole message would notice the difference, and that is the change being asked for.

For the lookup I append up to two pieces. The first is a question naming the closest member, given only when the searched value is a string and a member name is really close to it. The second is the list of known members, each with its name in quotes and its id in parentheses. The id matters because a lookup may search by number, and then a list of bare names would not help to correct the call.

Take a family with two members, "Spreadsheet" with id 2 and "Email" with id 4, and a lookup for "Emial" with "Name" as byName. Today the message ends after saying that "Emial" doesn't match any "Name" in the class. With the new lines the same sentence is followed by: Did you mean the member "Email"? Known members: "Spreadsheet" (2), "Email" (4). The typo and its correction then stand side by side in one message.

Now take the same family and a lookup for id 7. Today the text says only that "7" doesn't match. Under the new lines, name as string yields null for an int, so the part that looks for a similar name is skipped and only the list of known members follows. I do not try to suggest a nearby number, because id 6 or 8 being close to 7 says nothing about what the caller meant.

To measure closeness I count the single-character insertions, deletions and replacements between the two names, after converting both to upper case with ToUpperInvariant. "EMIAL" and "EMAIL" differ in their third and fourth characters, which gives a distance of 2. A plain prefix or substring check would be shorter, but it misses exactly this kind of swapped letter, which is among the most common typing mistakes. Two rows of the distance table are enough, so the method stays small.

A fixed limit of 2 alone would be too generous for short names. Two replaced characters in a three-letter name leave only one letter in common, and a suggestion on that basis is noise. I therefore also require that twice the distance is smaller than the length of the searched text. A three-letter input then tolerates one mistake, while a five-letter input such as "Emial" tolerates two, since 4 is smaller than 5. An empty input never receives a suggestion, because no distance can satisfy the condition for length 0.

A distance of 0 is possible and deserves to be kept. If a caller supplies a predicate that compares case-sensitively, "EMAIL" can fail even though a member named "Email" exists, and pointing at "Email" is then the most useful answer. The comparison always runs against Name, even if the predicate examines some other property. For that reason the wording says "the member" and does not claim that the suggestion is a value of the property that was searched.

I considered reading the members into a list once, before the search, and using that list for both the search and the message. That would alter successful lookups: FirstOrDefault stops at the first match today, so a field of the wrong type that comes later is never read. With a list filled up front, the same lookup would throw. I prefer to call GetAll<T>() a second time, and only on the failing path, where the first pass has already read every field without an exception.

The members in the message are sorted by Id, because the order in which reflection returns fields is not guaranteed and a message should read the same from one run to the next. This sorting stays inside the message. GetAll itself keeps handing out the fields in the order it receives them, which matters because FixedLayoutFormats and WordProcessingFormats both return the result of GetAll directly. The list is also capped at 20 entries, followed by a count of the rest, so that a large family does not produce an unreadable text.

Null values need some care. Cast<T>() lets a null through today, and a field can be null if a static initializer of T enumerates the members before all of them are assigned. The replacement that reads one field keeps handing null on, so that enumeration gives what it gives now. The message builder filters with OfType<FormatFamilyBase>(), which drops nulls and also yields the base type. A null Name counts as an empty string in the distance, and a family without any members gets its own short sentence in place of an empty list.

For the field of the wrong type, the check moves into the step that still has the FieldInfo. A family class with a public constant named Version and the value 3 fails today with a cast error that does not mention Version. Under the new lines it still fails with InvalidCastException, but the text names the field, the class and the type System.Int32. I do not skip such fields silently, because that would turn a mistake in the class into a missing member, and it would change what enumeration does.

Tests should use a small family class of their own. They should pin down that the old opening sentence is still the start of the message, that "Emial" leads to "Email", that an int lookup gets the list without a suggestion, and that an empty string gets no suggestion either. One more case should have more than 20 members and check the count at the end. A second class with a public constant should check that the InvalidCastException names the field, and enumeration of a correct family should give the same members as before.

@@ -4,19 +4,25 @@
  * finds them by reflection so lookups can search that set. Two instances are equal only when their
  * runtime types match exactly, their ids match and their names match ignoring case; GetHashCode
  * uses the same case-insensitive comparer, so equal instances hash alike. FromName<T, K> scans
- * GetAll<T> with a caller-supplied predicate and throws when nothing matches.
+ * GetAll<T> with a caller-supplied predicate and throws when nothing matches; the exception then
+ * lists the known members and, for a searched string, points to a closely spelled member name.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 
 namespace GalnoRas.Editor.Formats.Abstraction
 {
     [DebuggerDisplay("{" + nameof(Name) + "}")]
     public abstract partial class FormatFamilyBase : IEquatable<FormatFamilyBase>
     {
+        // Limits for the message of a failed lookup.
+        const int MaxListedMembers = 20;
+        const int MaxSuggestionDistance = 2;
+
         readonly int m_id;
         readonly string m_name;
 
@@ -44,6 +50,12 @@
         public override string ToString()
         {
             return this.Name;
+        }
+
+        string DescribeMember()
+        {
+            // The id is included so that a failed lookup by id can be corrected from the message.
+            return $"\"{this.Name}\" ({this.Id})";
         }
 
         public static IEnumerable<T> GetAll<T>() where T : FormatFamilyBase
@@ -53,8 +65,22 @@
             // fields come back in declaration order.
             return typeof(T)
                 .GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly)
-                .Select(x => x.GetValue(null))
-                .Cast<T>();
+                .Select(x => ReadMember<T>(x));
+        }
+
+        static T ReadMember<T>(FieldInfo field) where T : FormatFamilyBase
+        {
+            var value = field.GetValue(null);
+
+            // Null is handed on as it is; a field can still be null while the static initializers
+            // of T are running.
+            if (value is null)
+                return null;
+
+            if (value is T member)
+                return member;
+
+            throw new InvalidCastException($"Public static field \"{field.Name}\" in class \"{typeof(T)}\" holds a value of type \"{value.GetType()}\", which is not a member of that class.");
         }
 
         public override bool Equals(object obj)
@@ -96,6 +122,31 @@
             return !(first == second);
         }
 
+        int GetNameDistance(string name)
+        {
+            // Counts the single-character insertions, deletions and replacements that turn the
+            // given name into this one, ignoring case. Only two rows of the table are kept.
+            string source = name.ToUpperInvariant();
+            string target = (this.Name ?? string.Empty).ToUpperInvariant();
+            int[] previous = Enumerable.Range(0, target.Length + 1).ToArray();
+
+            for (int i = 1; i <= source.Length; i++)
+            {
+                int[] current = new int[target.Length + 1];
+                current[0] = i;
+
+                for (int j = 1; j <= target.Length; j++)
+                {
+                    int replaced = previous[j - 1] + (source[i - 1] == target[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+
+                previous = current;
+            }
+
+            return previous[target.Length];
+        }
+
         public static bool operator ==(FormatFamilyBase first, string name)
         {
             // Compares only the name, ignoring case, so Email == "EMAIL" is true; a null family
@@ -133,12 +184,50 @@
             var format = GetAll<T>()
                 .FirstOrDefault(search);
 
-            // The message includes the searched value, the property name supplied by the caller
-            // and the type that was searched.
+            // The message includes the searched value, the property name supplied by the caller,
+            // the type that was searched and the members that could have been meant.
             if (format == null)
-                throw new InvalidOperationException($"\"{name}\" doesn't match any \"{byName}\" in class \"{typeof(T)}\".");
+                throw new InvalidOperationException($"\"{name}\" doesn't match any \"{byName}\" in class \"{typeof(T)}\"." +
+                    DescribeAlternatives<T>(name as string));
 
             return format;
+        }
+
+        static string DescribeAlternatives<T>(string text) where T : FormatFamilyBase
+        {
+            // Sorted by id because reflection does not promise a stable field order; OfType also
+            // drops null fields.
+            var members = GetAll<T>()
+                .OfType<FormatFamilyBase>()
+                .OrderBy(x => x.Id)
+                .ToList();
+
+            if (members.Count == 0)
+                return " The class has no members.";
+
+            var message = new StringBuilder();
+
+            if (text != null)
+            {
+                // Fewer than half of the typed characters may be wrong, otherwise short names
+                // would get unrelated suggestions.
+                var closest = members
+                    .Select(x => new { x.Name, Distance = x.GetNameDistance(text) })
+                    .Where(x => x.Distance <= MaxSuggestionDistance && x.Distance * 2 < text.Length)
+                    .OrderBy(x => x.Distance)
+                    .FirstOrDefault();
+
+                if (closest != null)
+                    message.Append($" Did you mean the member \"{closest.Name}\"?");
+            }
+
+            message.Append(" Known members: ");
+            message.Append(string.Join(", ", members.Take(MaxListedMembers).Select(x => x.DescribeMember())));
+
+            if (members.Count > MaxListedMembers)
+                message.Append($" and {members.Count - MaxListedMembers} more");
+
+            return message.Append('.').ToString();
         }
     }
 }
